The AI race checks only look at how far each car drove and how far it strayed from the waypoints. Neither measure cares about direction. A car that turns round and drives the loop backwards, or rocks back and forth near one waypoint, can still pass: the driven distance adds up chord lengths whatever the heading, and staying near the line is easy when you stay near one point. I want the AI tests to also confirm that each car actually moves forward through the waypoints in their order, for the full field and for the single driver.

The `Race` helper samples each car every half second. It adds the straight-line distance since the last sample to `driven`. It keeps the largest distance from the car's flattened position to the nearest waypoint as `stray`. The two AI tests then require `driven` above a threshold (300 m for the field, 200 m for the single driver) and `stray` under 10 m. Because `Vector3.Distance` is unsigned, a car heading the wrong way round the loop earns exactly the same `driven` as one going the right way. A car that stalls and shuffles near a single waypoint keeps `stray` small. The tests cannot tell good driving from a car that has lost its sense of direction.

The waypoint children come back from `GetComponentsInChildren` in hierarchy order. For a race line that is almost certainly the driving order, so the index of the nearest waypoint is a cheap progress measure. I plan to track that index per car across samples and add up how far it advances. Each index change is wrapped into the range −n/2 to n/2 so that going from the last waypoint to the first counts as one step forward. It must not count as a jump back across the whole loop. `Race` then returns `progress` as a third tuple element next to `driven` and `stray`, and both tests assert it is positive.

I considered checking each car's velocity against the direction to the next waypoint. That needs a heading per sample and a tolerance for corners, and it would flag a car that is briefly sideways in a slide. Counting net waypoint advance ignores short wobbles and catches only sustained backwards or stationary driving, which is the gap here. I also considered measuring stray against the segments between waypoints. That would shrink `stray` and, with the same 10 m limit, loosen the existing check, so I am not doing it.

The nearest-index lookup goes into a small `Nearest` helper. It flattens height the same way the stray calculation does, so both measures refer to the same waypoint. The wrap formula is `((now - prev) % n + n + n / 2) % n - n / 2`. C#'s `%` keeps the sign of the dividend, so adding `n` first keeps the value non-negative before the second modulo. With ten waypoints, a move from index 9 to index 0 gives a delta of −9. That becomes (−9 + 10 + 5) % 10 − 5 = 1, one step forward. A move from 0 to 9 gives (9 + 10 + 5) % 10 − 5 = −1, one step back. No change gives 0.

Two examples show the difference. Take a car driving the loop in reverse for 25 s at race pace. Today it produces something like `driven` 320 and `stray` 4 and passes. With the change its `progress` is strongly negative and the field assertion fails, and the tuple printed on failure now shows all three values. A car running forward produces the same `driven` and `stray` as before, since those lines do not change, plus a positive `progress`, and it passes as before.

The wrap only works if a car never passes more than half the waypoints between two samples. At half-second sampling a car moves a few metres per sample, so that holds for any sensible waypoint count. At the start `nearest` is taken from the car positions when `Race` is called, so a car already past the first waypoint does not get a jump counted on the first sample.

Both callers need updating. The field test reads `r.driven` and `r.stray` by name, so adding `r.progress > 0` to its condition is all it needs. The single-driver test deconstructs the result into two variables, so it now deconstructs three and asserts on `progress` with the value as the failure message, matching its existing asserts. The first AI test's reboot section does not call `Race`, so it stays as it is.

I keep the bound at zero rather than guessing a waypoint count the cars must reach, because the spacing of the waypoints is not fixed by anything in these tests. The check is strict about direction and says nothing new about pace, which `driven` already covers. The file header and the comment on `Race` both list what the helper measures, so both need the new measure added to stay accurate.

@@ -3,8 +3,8 @@
  * minimap, and surface sounds and shake. Each test starts with Boot and StartRace or with Green,
  * then advances simulated time with Host.Run, Host.Step and held keys. The tests then assert on
  * positions, log lines and audio state. Race samples car positions every half second to sum the
- * distance driven and the farthest distance from the waypoints, which two AI tests use as their
- * pass mark.
+ * distance driven, the farthest distance from the waypoints and the net number of waypoints
+ * advanced in the line's order, which two AI tests use as their pass mark.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,16 +19,28 @@
 {
     static readonly string[] Field = { "AI Car 01", "AI Car 02", "AI Car 03" };
 
-    // Runs the race and returns, per car, the distance driven and the farthest it strayed from the
-    // waypoint line.
-    static (float driven, float stray)[] Race(string[] cars, float seconds)
+    // Index of the waypoint nearest to p with height dropped, the same point stray is measured to.
+    static int Nearest(Vector3[] line, Vector3 p)
+    {
+        Vector3 flat = new Vector3(p.x, 0f, p.z);
+        int best = 0;
+        for (int i = 1; i < line.Length; i++)
+            if (Vector3.Distance(flat, line[i]) < Vector3.Distance(flat, line[best]))
+                best = i;
+        return best;
+    }
+
+    // Runs the race and returns, per car, the distance driven, the farthest it strayed from the
+    // waypoint line and the net number of waypoints it moved forward in the line's order.
+    static (float driven, float stray, int progress)[] Race(string[] cars, float seconds)
     {
         // Skip(1) drops the Waypoints object's own transform, which GetComponentsInChildren
         // returns first, leaving the child waypoint positions.
         Vector3[] line = Object("Waypoints").GetComponentsInChildren<Transform>().Skip(1).Select(t => t.position).ToArray();
         Transform[] bodies = cars.Select(n => Object(n).transform).ToArray();
-        var result = new (float driven, float stray)[cars.Length];
+        var result = new (float driven, float stray, int progress)[cars.Length];
         Vector3[] last = bodies.Select(b => b.position).ToArray();
+        int[] nearest = bodies.Select(b => Nearest(line, b.position)).ToArray();
         // seconds × 2 half-second runs, so 25 s gives 50 samples.
         for (int step = 0; step < seconds * 2; step++)
         {
@@ -43,6 +55,13 @@
                 // waypoint point, not to the line between points, so part of the waypoint spacing
                 // counts as stray.
                 result[i].stray = Mathf.Max(result[i].stray, line.Min(q => Vector3.Distance(new Vector3(p.x, 0f, p.z), q)));
+                // The change in nearest waypoint index is wrapped into -n/2..n/2, so passing from
+                // the last waypoint to the first counts as one step forward, not a step back round
+                // the whole loop.
+                int now = Nearest(line, p);
+                int advance = ((now - nearest[i]) % line.Length + line.Length + line.Length / 2) % line.Length - line.Length / 2;
+                result[i].progress += advance;
+                nearest[i] = now;
                 last[i] = p;
             }
         }
@@ -61,9 +80,9 @@
         Host.Run(1f);
         Assert.All(Field, n => Assert.True(Get<Rigidbody>(n).linearVelocity.magnitude > 0.5f));
 
-        // Over 25 s each car must cover more than 300 m and stay within 10 m; the tuple is printed
-        // on failure.
-        Assert.All(Race(Field, 25f), r => Assert.True(r.driven > 300f && r.stray < 10f, r.ToString()));
+        // Over 25 s each car must cover more than 300 m, stay within 10 m and move forward through
+        // the waypoint order rather than doubling back; the tuple is printed on failure.
+        Assert.All(Race(Field, 25f), r => Assert.True(r.driven > 300f && r.stray < 10f && r.progress > 0, r.ToString()));
 
         // Rebooted with the race line cleared before the first frame, so the cars stay on the grid
         // for six seconds instead of launching.
@@ -92,9 +111,11 @@
             yawRate = Mathf.Max(yawRate, Mathf.Abs(car.angularVelocity.y));
         }
         Assert.True(yawRate < 0.5f, yawRate.ToString());
-        (float driven, float stray) = Race(new[] { "AI Racing Car" }, 25f)[0];
+        (float driven, float stray, int progress) = Race(new[] { "AI Racing Car" }, 25f)[0];
         Assert.True(driven > 200f, driven.ToString());
         Assert.True(stray < 10f, stray.ToString());
+        // The distance must be driven forward round the loop, not backwards or on the spot.
+        Assert.True(progress > 0, progress.ToString());
     }
 
     [Fact]
